Choosing a replacement for a hidden active thought gets disproportionately slow when there are many candidates, because the search rescans the qualifying thoughts for every candidate id. The cost should grow with the number of candidates, not with its square, and the same thought must still be chosen.

When searchAcs is set, the code loads the thoughts for idsOfThoughts, filters them by the two visibility flags into a list, and then walks the ids in order. For each id it runs FirstOrDefault over the whole qualifying list, so every id that does not qualify costs a full pass. With 400 ids of which the first 300 are forgotten and the other 100 qualify, that is 30,000 Id comparisons before the walk reaches a match at index 300. This probably runs whenever a visibility setting changes, so the user would be waiting on it.

I want to keep the walk over idsOfThoughts, because list order decides the result and index is needed afterwards to obtain thoughtId. Only the inner scan has to go. Grouping the qualifying thoughts by Id once, with ToLookup, turns each step into a keyed access. In the same example the 100 qualifying thoughts are grouped once, and 301 lookups follow.

A dictionary is the obvious alternative, but ToDictionary throws if the loaded thoughts ever contain the same Id twice, whereas the present scan quietly takes the first. A lookup keeps the elements of a key in source order, so FirstOrDefault on the group still returns that same first one. It also returns an empty sequence for an unknown key, so an id that does not qualify still gives null and the existing null check works unchanged. ToLookup runs immediately, just as ToList does, so the filter is still evaluated once, before the walk begins.

For ids [A, B, C] where only B and C qualify, the present lines compare A with both thoughts, get null, and then find B at index 1. The new lines get an empty group for A and then B at index 1. A test should pin that case, one where nothing qualifies and bestChild ends up null, and one where the loaded thoughts arrive in a different order from the ids. The comment that mentions ToList has to change too.

@@ -194,19 +194,23 @@
 				{
 					List<Guid> idsOfThoughts = _____xxx__x_xx___xxxxxxx._xxxx_x__xx__x___x___xxx();
 					// Candidates are loaded for the ids from _xxxx_x__xx__x___x___xxx and kept
-					// only if they pass both current flags. ToList evaluates the filter once.
-					List<_xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.__x_x__xx_x__xxx_x_x____> qualifyingThoughts = _xxxxx_x__x_x___(idsOfThoughts, true).Thoughts
+					// only if they pass both current flags. ToLookup evaluates the filter once and
+					// groups the result by Id, so the walk below does not rescan every candidate
+					// for each id. Unlike a dictionary, it accepts a repeated Id and keeps the
+					// loaded order within it.
+					var qualifyingThoughts = _xxxxx_x__x_x___(idsOfThoughts, true).Thoughts
 						.Where(thought => 
 	                        (_xx_x__x___xxxx___xx_x || !thought.ForgottenDateTime.HasValue)
 	                        &&
 	                        (!_x___xx___x__xx_xxx_xxxx || !(thought.ACType == 1))
-	                     ).ToList();
+	                     ).ToLookup(thought => thought.Id);
 					// Walks the ids in list order and stops at the first one that qualifies, so
 					// list order decides the result. For ids [A, B, C] where only B and C qualify,
 					// bestChild is B and thoughtId comes from _xxxxx_x_x___xxx__xx_(1).
 					for (int index = 0; index < idsOfThoughts.Count; index++)
 					{
-						bestChild = qualifyingThoughts.FirstOrDefault(thought => thought.Id == idsOfThoughts[index]);
+						// An id that did not qualify has an empty group, which gives null here.
+						bestChild = qualifyingThoughts[idsOfThoughts[index]].FirstOrDefault();
 						if (bestChild != null)
 						{
 							thoughtId = _____xxx__x_xx___xxxxxxx._xxxxx_x_x___xxx__xx_(index).Value;
